The table base keeps the used-record count, but it does nothing to keep that count sane. Reading a header takes any 32-bit value and casts it to a signed int, so a damaged file can leave a negative count or data size in the table. Adding records is left to each subclass, which bumps the count by hand with nothing stopping it from passing the capacity. The base should reject header values that cannot be valid and give subclasses one checked way to claim, drop and clear record slots. Callers should also be able to ask how much room is left.

TableBase holds three numbers for every table. DataSize and Count come from the file header. Capacity is the number of record slots the table keeps. EmptyRecords fills a list with capacity blank records. HasRoom answers whether Count is still below Capacity. Read and Write move the two header words through ByteOrder and return their sum as the header's share of the file checksum. Nothing in the class ever checks that Count lies between 0 and Capacity. That range is the one assumption every subclass needs when it indexes its record list.

The first gap is in Read. It casts each swapped header word straight to int. A word above int.MaxValue therefore becomes a negative number, and nothing flags it. If the count word swaps to 0x80000000, Count becomes -2147483648 today. HasRoom then reports true, because a negative Count is below any Capacity. A subclass that loops up to Count reads nothing, and one that sizes an allocation from it fails somewhere far from the real cause. A data size word of 0xFFFFFFFF gives DataSize -1 in the same quiet way. Such values cannot come from a table this class wrote, since Write only ever emits the int fields it holds. So a header like that means the file is damaged, and Read should refuse it at once.

My fix keeps both header words as uint until they are checked. If either is above int.MaxValue, Read throws System.IO.InvalidDataException with the value in the message. The name is fully qualified, the same way the file already writes System.IO.BinaryReader, so no import is needed. The checksum return becomes dataSize + count on the uints. This gives the same number as (uint)this.DataSize + count did before, wrapping included, because uint arithmetic is unchecked by default. For a valid header such as data size 1048577 and count 12, Read still sets DataSize to 1048577 and Count to 12 and returns 1048589.

One small side effect comes from reading both words before assigning either field. If the stream ends after the first word, the EndOfStreamException from ReadUInt32 now leaves DataSize at its old value instead of a half-updated one. I think that is better, and nothing should depend on the old partial state.

I am not checking Count against Capacity inside Read. The base only ever sets Capacity to 0, in its constructor. It is probably set in each subclass constructor next to the call to EmptyRecords, but I cannot rely on that ordering for every table. Some table may legitimately keep Capacity at 0 and size itself from the header afterwards. Enforcing the relation in Read could reject files that work today. The range check on the raw words is safe without that knowledge.

The second gap is how records get added. The EmptyRecords comment says an add writes at index Count. So each subclass today must read Count, write into that slot, increment Count and, if it is careful, check HasRoom first. That sequence is the base class's own bookkeeping, and it belongs here. I am adding a protected ReserveRecord. It throws InvalidOperationException when HasRoom is false, otherwise returns the current Count as the slot index and then increments Count. With Capacity 3 and Count 2, it returns 2 and leaves Count at 3. A further call throws instead of handing out index 3, which would fall outside a three-record list.

The reverse operations get the same treatment. Truncate keeps the first count records and rejects any value below 0 or above the current Count with ArgumentOutOfRangeException. Without that check, "truncating" could quietly grow the used range over blank slots. Clear is Truncate(0). Both stay protected, like ReserveRecord. The base does not own the record list, and only the subclass knows whether freed slots must also be reset. EmptyRecords says Write stores every record, so a freed slot keeps its old contents on disk unless the subclass clears it. The Truncate comment says this so nobody assumes the base wipes anything.

For callers deciding whether a batch fits, I am adding GetRemaining, which returns Capacity minus Count, and a HasRoom overload that takes the number of records needed. GetRemaining clamps at 0 with Math.Max. A Count above Capacity can still come from a header when Capacity is set independently, and a negative "remaining" would only confuse callers. HasRoom(needed) rejects a negative argument and otherwise compares it with GetRemaining. For the normal state of 0 ≤ Count ≤ Capacity, HasRoom(1) agrees exactly with the existing HasRoom(). The parameterless method is left untouched, so every current call keeps its meaning.

I considered making Count private and exposing only these methods. That would be the cleaner end state, but subclasses almost certainly touch Count directly today, since it is protected and there has been no other way to add a record. Changing its access would break them. The new methods sit beside the field so each subclass can move over when convenient. The field comments state the invariant the methods keep, and the EmptyRecords comment now points adds at ReserveRecord.

For the wider program, Read still returns the same uint for any header it accepts. Subclasses that call base.Read keep working and only see a new exception on headers that used to produce negative fields. Write, GetCount, GetCapacity, HasRoom() and the Dispose pair are unchanged. An existing subclass member named Clear or Truncate would hide the new base member of the same name. That is a compiler warning, not an error, and it is worth checking when the subclasses move over.

Tests should pin down a few cases. Read on a header whose data size or count word swaps to a value above int.MaxValue should throw InvalidDataException. Read on a valid header should return the same sum as before. ReserveRecord should hand out 0, 1 and 2 on a capacity-3 table and then throw. Truncate should accept 0 and the current Count but reject -1 and Count + 1. GetRemaining and HasRoom(n) should agree at the full, empty and over-full boundaries, including a Count above Capacity, where GetRemaining is 0 and HasRoom(0) is still true.

@@ -5,8 +5,10 @@
 {
 	protected int DataSize;
 
+	// The number of records in use; the slots from index Count up to Capacity are free.
 	protected int Count;
 
+	// The fixed number of record slots the table holds.
 	protected int Capacity;
 
 
@@ -23,8 +25,9 @@
 
 
 	/**
-	 * capacity empty records made by newRecord: an add writes at index Count and Write stores every
-	 * record, so a table holds them all from the start.
+	 * capacity empty records made by newRecord: an add writes at the index ReserveRecord returns,
+	 * which is the current Count, and Write stores every record, so a table holds them all from the
+	 * start.
 	 *
 	 * @param	capacity
 	 * @param	newRecord
@@ -53,11 +56,22 @@
 	{
 		// The header is two 32-bit values, the data size then the record count, converted by
 		// ByteOrder.
-		this.DataSize = (int)ByteOrder.Swap(br.ReadUInt32());
+		uint dataSize = ByteOrder.Swap(br.ReadUInt32());
 		uint count = ByteOrder.Swap(br.ReadUInt32());
+		// Write only ever stores int values, so a word above int.MaxValue means a damaged header
+		// and would otherwise turn into a negative field.
+		if (dataSize > int.MaxValue)
+		{
+			throw new System.IO.InvalidDataException("Table header data size " + dataSize + " is out of range.");
+		}
+		if (count > int.MaxValue)
+		{
+			throw new System.IO.InvalidDataException("Table header record count " + count + " is out of range.");
+		}
+		this.DataSize = (int)dataSize;
 		this.Count = (int)count;
 		// The returned sum is the header's share of the file checksum.
-		return (uint)this.DataSize + count;
+		return dataSize + count;
 	}
 
 
@@ -103,6 +117,17 @@
 
 
 	/**
+	 * To return the number of free record slots
+	 *
+	 * @return	the number of free record slots, never less than 0
+	 */
+	public int GetRemaining()
+	{
+		return Math.Max(0, this.Capacity - this.Count);
+	}
+
+
+	/**
 	 * To determine whether the table has room for another record
 	 */
 	public bool HasRoom()
@@ -114,6 +139,63 @@
 
 
 	/**
+	 * To determine whether the table has room for the given number of records
+	 *
+	 * @param	needed
+	 */
+	public bool HasRoom(int needed)
+	{
+		if (needed < 0)
+		{
+			throw new ArgumentOutOfRangeException("needed", needed, "The number of records needed must not be negative.");
+		}
+		return needed <= this.GetRemaining();
+	}
+
+
+	/**
+	 * To take the next free record slot
+	 *
+	 * @return	the index of the slot, which the caller fills in
+	 */
+	protected int ReserveRecord()
+	{
+		if (!this.HasRoom())
+		{
+			throw new InvalidOperationException("The table is full: all " + this.Capacity + " record slots are in use.");
+		}
+		int index = this.Count;
+		this.Count++;
+		return index;
+	}
+
+
+	/**
+	 * To drop the records from index count onwards. The slots stay in the list and are still
+	 * stored by Write, so a subclass resets their contents if that matters.
+	 *
+	 * @param	count	the number of records to keep
+	 */
+	protected void Truncate(int count)
+	{
+		if (count < 0 || count > this.Count)
+		{
+			throw new ArgumentOutOfRangeException("count", count, "The number of records to keep must be between 0 and " + this.Count + ".");
+		}
+		this.Count = count;
+	}
+
+
+	/**
+	 * To mark every record slot as free
+	 */
+	protected void Clear()
+	{
+		this.Truncate(0);
+	}
+
+
+	/**
 	 * This method is called by the public Dispose().
 	 *
 	 * @param	disposing
